A tag scan can be limited to the nearest target on the left or right of the host, but not to the nearest one above or below it. An airborne hero that wants something beneath it gets whatever is closest in any direction, or has to filter the results itself. Add UpNearest and DownNearest pick modes, leaving the existing modes as they are.

The pick modes today are directional on one axis only. LeftNearest and RightNearest sit next to Farthest in the enum, and the RightNearest case shows how a direction is applied: a candidate must beat bestTargetValue, and then its x must be greater than the scanner's x. Nothing in PickMode expresses the same question for y. A caller that cares about height has to accept a result that ignores it, or fetch the tagged list and repeat the selection by hand. HeroAM_Cowboy already has a scan whose callback is named OnFindTargetOnAir and it uses Nearest, so height plausibly matters in this game.

I want two more cases that mirror the right-hand one, with y in place of x. The other option is to split direction from distance, for instance with a second argument or combinable flags. That would be more general, but it changes what a PickMode value means for callers that pass LeftNearest, RightNearest and Nearest now, and it is a lot of machinery for two missing directions. Separate cases also keep the switch readable in the way it already is.

Take a scanner at (0, 0), one monster at (3, 4) and another at (1, -1). I am treating dis as the planar distance, which it probably is given how the cases use it, so the values are 5 and about 1.41. RightNearest accepts both on x and settles on (1, -1), and no present mode can ask for the upper one on account of its height. With the new cases, UpNearest rejects (1, -1) because 0 < -1 is false and picks (3, 4), while DownNearest rejects (3, 4) and picks (1, -1).

The comparison is strict, as it is for x, so a monster at (2, 0) is level with the scanner and counts as neither above nor below. The test is a half-plane and not a column: something at (50, 1) is still above, just far away, and loses to anything closer that is also above. Both positions are transform positions, so two characters on the same floor with slightly different pivots can register as above or below each other. I accept that, because the horizontal modes have the same character. If nothing lies on the requested side, target is never assigned by these cases, and the callback should then receive null as it does for the other directions; that still has to be checked along with the starting value of bestTargetValue.

pickMode is a public field on a component, so Unity may store it as a number. The new members therefore go after RightNearest, which leaves the value of every existing member alone. A test should pin the example above for both modes, the level monster being skipped by both, the closer of two monsters winning on the same side whichever order they come in, and RightNearest still returning (1, -1).

@@ -35,7 +35,11 @@
 		// 持身左邊最接近的目標
 		LeftNearest,
 		// 持身右邊最接近的目標
-		RightNearest
+		RightNearest,
+		// 自身上方最接近的目標
+		UpNearest,
+		// 自身下方最接近的目標
+		DownNearest
 	}
 	public PickMode pickMode = PickMode.Nearest;
 
@@ -243,6 +247,28 @@
 						}
 					}
 					break;
+
+					// 自身上方最近的
+					case PickMode.UpNearest:
+					if(dis < bestTargetValue){
+						// Up and down compare y only; an object with the same y as the scanner
+						// is skipped in both modes.
+						if(transform.position.y < go.transform.position.y){
+							bestTargetValue = dis;
+							target = go;
+						}
+					}
+					break;
+
+					// 自身下方最近的
+					case PickMode.DownNearest:
+					if(dis < bestTargetValue){
+						if(transform.position.y > go.transform.position.y){
+							bestTargetValue = dis;
+							target = go;
+						}
+					}
+					break;
 				}
 			}
 
